ConnectionXml loses any element value that consists only of whitespace. If DBExportName is a single space, or an encrypted source has a password made of spaces, the returned XML has an empty name or password element, although the value was set and is not empty. Whoever reads the XML then looks for the wrong table name or uses the wrong password, and nothing signals the loss. ConnectionXml should return such values exactly as they were set. For all other values the returned text should stay as it is today, including the XML declaration and its utf-8 encoding name.

ConnectionXml calls BuildConfigurationXml with the current token and returns OuterXml of the XmlDocument it gets back. BuildConfigurationXml does not build that document directly. It writes the elements as UTF-8 text into a MemoryStream through an XmlTextWriter, rewinds the stream and calls Load on a new XmlDocument. The getter then serializes the document to text again. The XML is therefore written, parsed and written a second time before the caller receives a string.

The loss happens in the parsing step. The XmlDocument is created with its default settings, so PreserveWhitespace is false. With that setting, Load discards a text run that consists only of whitespace, even when that run is the whole content of an element. The writer has put the right characters into the stream, but they never become nodes in the document, so OuterXml cannot return them.

A DBExportName of one space shows the effect. string.IsNullOrEmpty returns false for it, so the Guid fallback does not apply and the writer produces a name element that contains one space. After Load the element has no children, and OuterXml gives `<name></name>`. The caller gets an empty table name, which is the very result the fallback exists to prevent. With the text returned straight from the writer, the result is `<name> </name>`.

The password behaves the same way. The comment above the IsEncrypted check says that a password element is written for encrypted sources. If the password is three spaces, the present path returns an empty password element, and the direct path returns the three spaces. A value such as "a b" is safe on both paths, because a run that contains any other character is loaded as ordinary text. That makes the fault easy to overlook.

The smallest remedy would be to set PreserveWhitespace to true before Load. It would work, but it would keep a parse whose result is only turned back into text. The getter needs nothing from XmlDocument except OuterXml, and the writer has already produced the same markup. I prefer to remove the round trip, because then no parser setting can alter a value between the writer and the caller.

So BuildConfigurationXml should return a string. It is private, and the getter uses its result only for OuterXml, so the change of return type does not affect the public surface. The getter returns the string as it is. SystemInfo creates these speakers through the constructor, and the constructor keeps its signature, so that code compiles and behaves as before.

The XML declaration needs care. Today the writer is created over a stream with Encoding.UTF8, so the declaration names utf-8, and the parsed document carries that declaration into OuterXml. If I simply put a StringWriter under the XmlTextWriter, the declaration would name utf-16, because XmlTextWriter takes the name from the Encoding property of its TextWriter, and StringWriter reports UTF-16. That would be a visible change for every speaker, and a reader that converts the string to UTF-8 bytes could fail on it.

A small private StringWriter subclass that overrides Encoding to return Encoding.UTF8 solves this. The declaration keeps its present text, with version 1.0, encoding utf-8 and standalone yes. Keeping the MemoryStream and decoding its bytes is the other option, but Encoding.UTF8 makes the writer emit a byte order mark, which I would have to strip, and the stream would still need rewinding. Writing characters straight into a string avoids both steps.

The remaining markup should come out the same. XmlTextWriter without indentation adds no whitespace between elements, so there is no layout that Load was silently cleaning up. An element written with an empty value is closed in the short form, and the parsed document also writes it in the short form. Flush stays in place before the text is taken, so everything written is in the StringWriter when ToString is called.

I leave the Guid fallback on string.IsNullOrEmpty. Treating a whitespace name as missing would also avoid the empty element, but it would replace a value that somebody set with a different one, and it would do nothing for the password. The getter should report what it was given. The comments at the name and password elements should say that whitespace-only values are kept, so that nobody later brings back a parse or a trim without noticing the consequence. The header comment also has to change, because it describes parsing back into an XmlDocument.

One limit remains outside this class. A consumer that loads the returned string into an XmlDocument with default settings drops the whitespace again on its own side. Whether the component that finally reads this XML does so still has to be checked. The string is correct in any case, and a consumer that respects whitespace can now get the value, which is impossible while the characters are gone before the getter returns.

A test should set DBExportName to one space on a source whose toolkit block is written, and check that the string contains `<name> </name>`. It should do the same for a password of three spaces with IsEncrypted true. These checks should compare the string itself or load it with PreserveWhitespace set to true, because a default XmlDocument in the test would hide the result. A further test should pin the complete output for ordinary values, including the utf-8 declaration at the very start of the string, and one with an empty DBExportName should confirm that the Guid is still used.

@@ -1,8 +1,9 @@
 /*
  * Represents a speaker whose data comes from a file source, with its security rights fixed at
  * construction to browse, database export and sequence access. ConnectionXml rebuilds its XML on
- * every read: elements are streamed through an XmlTextWriter into memory and then parsed back into
- * an XmlDocument, with the current system token embedded in the connect parameters.
+ * every read: elements are written through an XmlTextWriter straight into the returned string, with
+ * the current system token embedded in the connect parameters. The text is not parsed again on the
+ * way out, so a value made only of whitespace reaches the caller as it was set.
  */
 using System;
 using System.IO;
@@ -34,16 +35,18 @@
 
         public override string ConnectionXml
         {
-            // Each read builds a new document, so a changed token or DBExportName appears on the
+            // Each read writes the XML anew, so a changed token or DBExportName appears on the
             // next read.
-            get { return BuildConfigurationXml(_systemInfo.Token).OuterXml; }
+            get { return BuildConfigurationXml(_systemInfo.Token); }
         }
 
-        private XmlDocument BuildConfigurationXml(string securityToken)
+        // Returns the text exactly as the writer produced it. Loading it into an XmlDocument with
+        // default settings would drop every element value that consists only of whitespace.
+        private string BuildConfigurationXml(string securityToken)
         {
-            using (MemoryStream memStream = new MemoryStream())
+            using (Utf8StringWriter stringWriter = new Utf8StringWriter())
             {
-                XmlTextWriter xmlWriter = new XmlTextWriter(memStream, Encoding.UTF8);
+                XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter);
                 xmlWriter.WriteStartDocument(true);
 
                 xmlWriter.WriteStartElement("audiodevice");
@@ -62,13 +65,14 @@
                     xmlWriter.WriteStartElement("table");
                     xmlWriter.WriteAttributeString("include_archives", "yes");
 
-                    // Falls back to the device Guid when DBExportName is null or empty.
+                    // Falls back to the device Guid when DBExportName is null or empty. A name made
+                    // only of whitespace is not empty and is written as it is.
                     xmlWriter.WriteElementString("name", string.IsNullOrEmpty(DBExportName) ? Guid.ToString() : DBExportName);
 
                     xmlWriter.WriteStartElement("bank");
                     xmlWriter.WriteElementString("path", _systemInfo.ServerId.ServerHostname);
                     // The password element is written only for encrypted sources, inside an
-                    // authorization element.
+                    // authorization element. Whitespace is part of the password and must be kept.
                     if (IsEncrypted)
                     {
                         xmlWriter.WriteStartElement("authorization");
@@ -103,13 +107,17 @@
                 xmlWriter.WriteEndDocument();
                 xmlWriter.Flush();
 
-                // The stream must be rewound after Flush, or Load would start reading at the end
-                // and find no document.
-                memStream.Position = 0;
+                return stringWriter.ToString();
+            }
+        }
 
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(memStream);
-                return xmlDoc;
+        // XmlTextWriter takes the encoding name in the XML declaration from its TextWriter. A plain
+        // StringWriter reports UTF-16, but the declaration in ConnectionXml has to name utf-8.
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            public override Encoding Encoding
+            {
+                get { return Encoding.UTF8; }
             }
         }
     }
